A 3503 purchase entry holds its dates, price, quantity and batch number as plain strings, and DataAnnotations validation passes any instance. An expiry date before the production date, a quantity that is no number, or a batch number over 30 characters goes unnoticed until the request is sent. Standard validation of a purchase entry should report these, along with dates or a stock-in time not written the way we send them, naming the field in Chinese. Blank values must stay acceptable, since price is often sent empty. What is serialized must not change, and nothing should be rejected unless a caller validates.

The purchase entry is a plain data contract: every value I am concerned with here is an automatic string property carrying a DataMember and a DisplayName attribute. Nothing on it constrains content, and the header comment says so outright: there are no validation attributes, so DataAnnotations validation accepts instances as they are. The comment above the price adds that the class performs no conversion. So a caller who does run the validator over an entry learns nothing, even though the entry is the one place where all the related values sit together.

The shapes that the values should have are not in doubt. The purchase form writes manu_date and expy_end as yyyy-MM-dd and purc_retn_stoin_time as yyyy-MM-dd HH:mm:ss, and it cuts fixmedins_bchno to 30 characters. It also sets finl_trns_pric to an empty string and copies purc_retn_cnt straight from the grid cell. Those habits give me the rules, and the empty price gives me the main exception: a blank value cannot count as an error.

Attributes on the properties are the obvious alternative, and a StringLength on the batch number would work for that one rule. But the most useful rule compares two properties, which a property attribute handles badly, and the validator only evaluates attributes such as StringLength when the caller asks for all properties to be validated. Implementing IValidatableObject puts all the rules in one method that the validator calls in either mode. The DataAnnotations namespace is already imported, so this brings in no new library, only System, System.Collections.Generic and System.Globalization from the standard library.

I also do not want checks in the setters. Callers assign strings freely today, and throwing there would break assignments that currently succeed. With Validate, the properties stay automatic, their names and DataMember markers stay put, and a method is not a data member, so a data-contract serializer writes the same members as before. The consequence is that the check is opt-in: the upload form probably does not run the validator at present, and whether it should start doing so is a separate decision.

Take an entry with manu_date "2024-05-10" and expy_end "2023-05-10" and the rest blank. Today Validator.TryValidateObject returns true and collects nothing. With the new method both dates parse, the expiry is earlier, and it returns false with one result, 有效期止早于生产日期, listing manu_date and expy_end as members. Equal dates produce no result, because only a strictly earlier expiry is clearly wrong.

For a second case, purc_retn_cnt "12盒" with finl_trns_pric "" passes today. Under the new lines the quantity is not a number, so one result naming purc_retn_cnt comes back, while the empty price is skipped. Negative numbers are accepted: the field covers both purchases and returns, and I have no ground here for deciding which sign is right. I allow only a sign and a decimal point, so "1,200" is reported, because a thousands separator in a value that goes out as text is more likely a formatting slip than an intended number.

Date parsing is exact and uses the invariant culture, so the outcome does not depend on the workstation's regional settings. A value like "2024-1-5" is reported, since it is not the form we send. The ordering comparison runs only when both dates have parsed, so one malformed date yields one message about its format rather than a second, misleading one about order. The batch number limit is tested against null first, and exactly 30 characters passes.

Two limits deserve to be stated. The method does not decide which fields are mandatory; that depends on the interface specification, and guessing would reject entries that are accepted now. The nested drugtracinfo also remains unchecked, as the validator does not descend into nested objects and the trace-code class gains no rules. The header comment has to say this accurately, because its claim that instances are accepted as they are stops being true for the purchase entry. The price comment likewise needs to mention the check while making clear that the string is still sent as it stands.

A test should pin an entirely blank entry and a fully well-formed one as valid, then one failure per rule with its member names. The boundaries worth fixing are 30 against 31 characters, equal production and expiry dates, and a malformed date paired with a good one giving exactly one result. Serializing an entry before and after validating it and comparing the output would confirm that the check only reads.

@@ -3,9 +3,13 @@
  * catalogue codes and names, delivery and batch numbers, supplier, lot, manufacturer, approval
  * number, dates, final unit price, quantity, invoice, and prescription and gift flags.
  * Spjxc35_drugtracinfo, declared here, is also reused by spcgth3504Input_purcinfo and
- * spkcbg3502Input_invinfo. Neither class has validation attributes, so DataAnnotations validation
- * accepts instances as they are.
+ * spkcbg3502Input_invinfo. Neither class has validation attributes. spcg3503Input_purcinfo checks
+ * its batch number, dates and numbers in Validate, which DataAnnotations validation calls;
+ * Spjxc35_drugtracinfo is accepted as it is.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +17,7 @@
 namespace torvaLorApi
 {
     [DataContract]
-    public class spcg3503Input_purcinfo
+    public class spcg3503Input_purcinfo : IValidatableObject
     {
         [DataMember, DisplayName("医疗目录编码")]
         public string med_list_codg { get; set; }
@@ -23,6 +27,9 @@
         public string fixmedins_hilist_name { get; set; }
         [DataMember, DisplayName("随货单号")]
         public string dynt_no { get; set; }
+        /// <summary>
+        /// At most 30 characters; Validate reports a longer value.
+        /// </summary>
         [DataMember, DisplayName("定点医药机构批次流水号")]
         public string fixmedins_bchno { get; set; }
         [DataMember, DisplayName("供应商名称")]
@@ -44,7 +51,8 @@
         [DataMember, DisplayName("有效期止")]
         public string expy_end { get; set; }
         /// <summary>
-        /// Price and quantity are strings, and this class performs no conversion.
+        /// Price and quantity are strings and are sent as they stand. Validate only checks that a
+        /// value that is not blank reads as a decimal number.
         /// </summary>
         [DataMember, DisplayName("最终成交单价")]
         public string finl_trns_pric { get; set; }
@@ -70,6 +78,45 @@
         /// </summary>
         [DataMember]
         public Spjxc35_drugtracinfo drugtracinfo { get; set; }
+
+        /// <summary>
+        /// Reports values that are filled in but malformed or contradictory. Blank values pass, and
+        /// drugtracinfo is not looked at.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (fixmedins_bchno != null && fixmedins_bchno.Length > 30)
+                yield return new ValidationResult("定点医药机构批次流水号不能超过30个字符", new[] { "fixmedins_bchno" });
+
+            DateTime manu, expy, stoin;
+            bool hasManu = TryReadTime(manu_date, "yyyy-MM-dd", out manu);
+            bool hasExpy = TryReadTime(expy_end, "yyyy-MM-dd", out expy);
+            if (!hasManu && !string.IsNullOrWhiteSpace(manu_date))
+                yield return new ValidationResult("生产日期格式应为yyyy-MM-dd", new[] { "manu_date" });
+            if (!hasExpy && !string.IsNullOrWhiteSpace(expy_end))
+                yield return new ValidationResult("有效期止格式应为yyyy-MM-dd", new[] { "expy_end" });
+            if (hasManu && hasExpy && expy < manu)
+                yield return new ValidationResult("有效期止早于生产日期", new[] { "manu_date", "expy_end" });
+            if (!TryReadTime(purc_retn_stoin_time, "yyyy-MM-dd HH:mm:ss", out stoin) && !string.IsNullOrWhiteSpace(purc_retn_stoin_time))
+                yield return new ValidationResult("采购/退货入库时间格式应为yyyy-MM-dd HH:mm:ss", new[] { "purc_retn_stoin_time" });
+
+            if (!IsBlankOrNumber(finl_trns_pric))
+                yield return new ValidationResult("最终成交单价不是有效数字", new[] { "finl_trns_pric" });
+            if (!IsBlankOrNumber(purc_retn_cnt))
+                yield return new ValidationResult("采购/退货数量不是有效数字", new[] { "purc_retn_cnt" });
+        }
+
+        private static bool TryReadTime(string value, string format, out DateTime time)
+        {
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        private static bool IsBlankOrNumber(string value)
+        {
+            decimal number;
+            return string.IsNullOrWhiteSpace(value)
+                || decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
     }
     [DataContract]
     public class Spjxc35_drugtracinfo
